A property without an explicit converter type can only get one of the built-in defaults: the fixed converters for DateTime, string, SemVersion and NugetVersion, the enum converter, or pass-through. Code that wants another default for a type has to repeat the converter on every property, and one forgotten property silently goes through the wrong conversion.

Let framework code declare a converter type as the default for a type, optionally for its derived types too, including all enums. Conflicting, invalid or too-late declarations must fail at once. Explicit converters still win, and nothing changes where nothing is declared.

The locator has two ways to reach a converter. Either the property names a converter type, or the locator falls back to what it knows about the property's own type. That second path starts in GetForType, which goes straight to _registry, and the comment on that dictionary says it is filled only in the constructor and afterwards only read. So the set of defaults is closed: a type outside it ends up with the enum converter or the pass-through one, as the header comment describes.

The cost falls on every mapping that uses a type of its own. If a value type needs a special column format, each property of that type has to name the converter. Leaving it out on one property raises no error, because the fallback always answers with something. The property then gets pass-through conversion, and the mistake probably only surfaces when a value is written or read. A default declared once per type removes that trap.

I add a public RegisterConverter that takes the target type, the converter type and an includeDerived flag that is off by default. It stores types, not converter instances. The locator already knows how to turn a converter type into a converter, including binding a generic one to its target type, so a registered type can go through GetConverter exactly as if the property had named it. Accepting ready instances would leave generic converters without a place to receive their target type.

Writing registrations into _registry itself is the obvious shortcut, and I decide against it. That dictionary holds finished instances, and its comment promises that it is only read after construction. Overwriting an entry would also lose the difference between a built-in default and a declared one, which I need for precedence. A separate _registrations dictionary keeps the built-in set intact and makes the order explicit.

The order is: an exact registration first, then a built-in converter, then the nearest base type registered with includeDerived, then the enum and pass-through fallbacks. An exact registration for DateTime is a deliberate choice, so it may replace the built-in converter. A broad registration, say for ValueType with derived types, is not a statement about DateTime in particular, so it must not displace the built-in one. FindRegistration returns null as soon as it sees that _registry contains the type, and only walks the BaseType chain after that.

Take an enum called Status on a property with no explicit converter. Under the present lines GetForType finds nothing in _registry and the result is a new EnumConverter. Now suppose RegisterConverter(typeof(Enum), typeof(EnumNameConverter), true) has run, with EnumNameConverter standing for some generic converter. Status has no exact registration and no built-in entry, its BaseType is Enum, and that entry includes derived types, so FindRegistration returns EnumNameConverter and GetConverter binds a fresh instance to Status. Without the registration the walk ends in null and the property still gets the EnumConverter.

Take DateTime with a registration for ValueType that includes derived types. Today the answer is the built-in converter, and it stays that way, because the _registry.ContainsKey check comes before the walk. If DateTime itself is registered, the first lookup in FindRegistration hits and the registered type is used. A nullable Status is a different matter: its base type is ValueType, not Enum, so a registration for Enum does not reach it. Matching is on the type as given, and I state that in the summary of RegisterConverter so nobody assumes otherwise.

Timing is the least obvious edge. If a type has already been looked up and a registration for it arrives later, properties mapped before and after would probably hold different converters for the same type, and the same kind of value would be stored in two ways. I therefore remember in _resolved which registered converter type each looked-up type received, with null meaning a built-in default or fallback. A new registration is tried against those answers, and if any of them would change, it is taken back out and InvalidOperationException is thrown.

Closing all registration after the first lookup would be simpler, but too blunt. Some tables are probably mapped early in startup, and a module that later declares a converter for a type nobody has touched does no harm. Comparing actual outcomes only rejects registrations that would contradict an answer already given. It also covers the inherited case without a separate rule: a late registration for Enum fails if Status has fallen through, but passes if Status already has its own exact registration.

Two other mistakes should fail where they are made. A converter type that does not implement IValueConverter gives an ArgumentException at registration, instead of the "Missing Converter Type" exception at some later lookup. A second registration for the same target type throws as well, even for the same converter, because letting the last one win would make the default depend on startup order.

Locking needs some care. GetForType reads and records the registration under a lock on _registrations, but calls GetConverter only after releasing it. Plain converters are created and cached in GetValueConverter, which takes the _instances lock. If a converter's constructor asked the locator for another converter, holding both locks in opposite orders on two threads could deadlock. Keeping creation outside the new lock avoids adding that risk. The instance cache is shared with explicitly named converters, so its comment now mentions registered types too.

Tests should pin down the precedence: explicit over registered, exact registration over built-in, built-in over inherited, and nearer base over farther base. They should also check that a generic converter registered for Enum yields instances bound to each enum, that an unregistered type gets the same kind of converter as before, and that invalid, duplicate and late registrations throw. After a rejected late registration, a lookup must still give the old answer, which shows that the failed entry does not linger. The constructor is private and Instance is shared, so such tests probably need distinct types per case.

@@ -1,8 +1,9 @@
 /*
- * Picks the value converter for a mapped property. Without an explicit converter type, it looks in
- * a fixed registry of built-in converters for DateTime, string, SemVersion and NugetVersion. If
- * none is registered, it uses a new EnumConverter for enums and the pass-through converter for
- * everything else. Explicit converter types are created through the type factory: plain converters
+ * Picks the value converter for a mapped property. Without an explicit converter type, it takes the
+ * converter type registered for exactly that type, then the built-in converter for DateTime,
+ * string, SemVersion or NugetVersion, then the nearest base type registered for derived types too.
+ * If none applies, it uses a new EnumConverter for enums and the pass-through converter for
+ * everything else. Explicit and registered types are created through the type factory: plain ones
  * are cached per converter type, and generic ones get a fresh instance on each call because each
  * is bound to its target type.
  */
@@ -46,6 +47,38 @@
         throw new Exception("Missing Converter Type");
     }
 
+    /// <summary>
+    /// Makes a converter type the default for properties of the target type that name no converter.
+    /// With includeDerived it also covers derived types (all enums for typeof(Enum)), unless they
+    /// have a built-in converter or a nearer registration. Types match as given, so a registration
+    /// for a value type does not cover its nullable form.
+    /// </summary>
+    public void RegisterConverter(Type targetType, Type converterType, bool includeDerived = false)
+    {
+        if (!typeof(IValueConverter).IsAssignableFrom(converterType))
+        {
+            throw new ArgumentException($"{converterType} is not a value converter", nameof(converterType));
+        }
+
+        lock (_registrations)
+        {
+            if (!_registrations.TryAdd(targetType, (converterType, includeDerived)))
+            {
+                throw new InvalidOperationException($"A converter is already registered for {targetType}");
+            }
+
+            // Changing an answer already given would leave one type with two different converters.
+            foreach (var (type, usedConverterType) in _resolved)
+            {
+                if (FindRegistration(type) != usedConverterType)
+                {
+                    _registrations.Remove(targetType);
+                    throw new InvalidOperationException($"The converter for {type} is already in use");
+                }
+            }
+        }
+    }
+
     public IValueConverter GetDummyConverter()
     {
         return DummyConverter.Instance;
@@ -53,16 +86,38 @@
 
     /// <summary>
     /// Keyed by converter type only, so one cached instance serves every property that names that
-    /// converter, whatever its target type.
+    /// converter or gets it through a registration, whatever its target type.
     /// </summary>
     private readonly Dictionary<Type, IValueConverter> _instances = new Dictionary<Type, IValueConverter>();
     /// <summary>
     /// Filled only in the constructor and afterwards only read.
     /// </summary>
     private readonly Dictionary<Type, IValueConverter> _registry = new Dictionary<Type, IValueConverter>();
+    /// <summary>
+    /// Converter types added through RegisterConverter, keyed by target type. Also the lock for
+    /// _resolved.
+    /// </summary>
+    private readonly Dictionary<Type, (Type ConverterType, bool IncludeDerived)> _registrations = new();
+    /// <summary>
+    /// The registered converter type each looked-up type was given, or null if it had none.
+    /// </summary>
+    private readonly Dictionary<Type, Type?> _resolved = new();
 
     private IValueConverter GetForType(Type type)
     {
+        Type? registeredType;
+        lock (_registrations)
+        {
+            registeredType = FindRegistration(type);
+            _resolved[type] = registeredType;
+        }
+
+        // Outside the lock, because creating the converter runs foreign code and takes other locks.
+        if (registeredType != null)
+        {
+            return GetConverter(registeredType, type);
+        }
+
         lock (_registry)
         {
             if (_registry.TryGetValue(type, out var converter))
@@ -78,6 +133,31 @@
 
             return GetDummyConverter();
         }
+    }
+
+    // Call only while holding the lock on _registrations.
+    private Type? FindRegistration(Type type)
+    {
+        if (_registrations.TryGetValue(type, out var exact))
+        {
+            return exact.ConverterType;
+        }
+
+        // A registration for a base type does not displace a built-in converter.
+        if (_registry.ContainsKey(type))
+        {
+            return null;
+        }
+
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (_registrations.TryGetValue(baseType, out var inherited) && inherited.IncludeDerived)
+            {
+                return inherited.ConverterType;
+            }
+        }
+
+        return null;
     }
 
     private IValueConverter GetValueConverter(Type converterType)
